The client tests check almost only what a signed-in user gets. Only user info is tried without a token. Nobody checks that the share-packet, packet-store and storage-config calls refuse an unsigned caller. Nobody checks that a refused save or store leaves the stored data as it was, that a token the server never issued is turned away, or that signing in as someone else changes who the client answers for. Those are the paths where a regression would quietly expose or overwrite data. The tests should pin each of them down.

Today the class signs in through Stub.Login and then checks what comes back for a known user. There is one exception. The first user-info test clears the shared token with UserInfoHelp.SetToken(null) and expects QUATELOR_API_Client.GetUserInfo() to report Code -1. That is the only place where the unsigned path is exercised through the client. SaveSharePacket, GetSharePacketPwd, UpdatePacketAsync, GetCategoryPacketInfo and GetCosWriteConfig are only ever called right after a successful Stub.Login.

The comments tell me how refusal works. When no authorization header is sent, the stub's endpoint filter answers 401. The client turns that into a result with Code -1 instead of user data. So the same filter probably stands in front of the share-packet, packet and storage-config endpoints too. If it is ever dropped or misconfigured for one of them, no test notices. That is the gap I want to close. Each client call gets an unsigned check, and for the two calls that write I also check that a refused write does not change anything.

The second weakness is the token itself. The header comment says the token lives in one shared slot and that Stub.Login hands out a token for a user the server knows. Two things follow from that. A token the stub never issued should be rejected like a missing one. And signing in a second time should replace the slot, so the client now answers for the new user. Neither is tested. The first user-info test stops after 张三. I extend it to sign in as 李四 and check both GetUserInfo().Data.k_name and, after RefreshLoginName, GlobalApp.LoginName. That also shows RefreshLoginName follows the current token and is not a one-time copy. Take a run where 张三 signs in and then 李四 does. With the current lines the test ends with GlobalApp.LoginName equal to "张三" and never looks further. With the new lines it goes on to expect "李四" from both GetUserInfo and GlobalApp.LoginName.

For the unknown token I add a small test. It puts a fresh GUID string into the slot with UserInfoHelp.SetToken and expects GetUserInfo().Code to be -1. I use a GUID so it cannot collide with anything the stub handed out. The same case belongs at the helper level as well. The error-status test already shows that factory.PostJsonAsync throws with 401 in its message when no header is sent. I add a call to the HttpClient PostJsonAsync overload, the one that takes a headers dictionary, with a bearer of a random GUID, and expect the same kind of exception with 401 in it. The stub probably answers an unknown bearer with the same 401 as a missing one, given the comment about tokens belonging to known users.

For share packets, I first save a password "口令" for a fresh md5 while signed in. Then I clear the token and expect GetSharePacketPwd(md5).Code to be -1. While still unsigned, I also try to save "别的" for the same md5. I don't assert anything about the result of that save, because the file never reads what SaveSharePacket returns and I don't want to depend on its shape. What matters is the effect. After signing in again, GetSharePacketPwd(md5).Data must still be "口令". This works whether the stub would otherwise overwrite on a second save or not. An unsigned save that leaked through and replaced the password would make the check fail, and that is exactly the regression I want caught.

The packet store gets two new cases. The existing test only ever sends one PacketInput per call. UpdatePacketAsync takes a list, so a call carrying two categories should store both. I send CID 902 with "c.zip" and CID 903 with "d.zip" in one call. I expect two entries in the returned Data, and I expect GetCategoryPacketInfo for 902 and 903 to list two packets whose paths include both names. I compare paths rather than categories because the existing test only shows PacketPath and Version on the listed objects. I don't want to assume a category field on them. I count with LINQ's Count(), since Data is enumerated with Single() elsewhere and may be any enumerable.

The second packet case mirrors the share-packet one. I store "e.zip" for CID 904 while signed in and keep the returned entry. Then I clear the token and expect UpdatePacketAsync with "f.zip" to report Code -1. I also expect GetCategoryPacketInfo for 904 to report Code -1. After signing in again, the listed packet must still have PacketPath "e.zip" and the same Version as the stored entry. The existing test's comment says each store bumps the version by one. So a leaked unsigned store would show up twice, as a changed path and as a version one higher.

The category numbers need a moment's thought. The existing test uses 901, and xUnit does not promise an order between facts in one class. If I reused 901, a new test could see a version or path left behind by the other test. So each new case takes its own category, 902 through 904, and nothing depends on which test runs first. The same reasoning is why every new test starts by setting or clearing the token itself, as the header comment asks, instead of inheriting whatever an earlier test left in the slot.

For the storage configuration I add a test that clears the token and expects GetCosWriteConfig().Code to be -1. The signed-in test shows this result carries the upload region and read domain, so it is the call where a missing filter would matter most. I give it a one-line comment saying so.

I also considered a different approach. I could have built one table-driven test that loops over the client calls with no token. But these calls take different inputs, and the write calls need the before-and-after checks, so a shared loop would hide more than it saves. Separate facts named after the behaviour match how the class is already written. No existing assertion is loosened or dropped. Everything is an added case or a continuation of an existing one.

Last, the header comment currently describes only signing in through Stub.Login and the shared token slot. I add a sentence saying that the tests also check that a cleared or unknown token gets Code -1 from every client call and leaves stored data as it was. That way the purpose of the new cases is stated where a reader starts. The remaining sentence about each test setting or clearing the token first stays true, because every new test does that.

@@ -2,7 +2,8 @@
  * Exercises the API client and the JSON HTTP helpers against the stub server, signing in through
  * Stub.Login so the token the client holds belongs to a user the server knows. The token lives in
  * one shared slot in UserInfoHelp, so each test sets or clears it first instead of relying on an
- * earlier test.
+ * earlier test. Besides the signed-in paths, the tests check that a cleared or unknown token gets
+ * code -1 from every client call and that a refused save or store leaves the stored data as it was.
  */
 using Britelix.Applications.QuickReply;
 using Britelix.Core;
@@ -31,6 +32,21 @@
             // RefreshLoginName is expected to copy the signed-in k_name into GlobalApp.LoginName.
             QUATELOR_API_Client.RefreshLoginName();
             Assert.Equal("张三", GlobalApp.LoginName);
+
+            // Signing in again replaces the shared token, so the next call answers for the new user
+            // and a refresh moves GlobalApp.LoginName along with it.
+            Stub.Login("李四");
+            Assert.Equal("李四", QUATELOR_API_Client.GetUserInfo().Data.k_name);
+            QUATELOR_API_Client.RefreshLoginName();
+            Assert.Equal("李四", GlobalApp.LoginName);
+        }
+
+        [Fact]
+        public void UnknownTokenIsTreatedLikeNoToken()
+        {
+            // A token the stub never issued must not pass for a signed-in user.
+            UserInfoHelp.SetToken(Guid.NewGuid().ToString("N"));
+            Assert.Equal(-1, QUATELOR_API_Client.GetUserInfo().Code);
         }
 
         [Fact]
@@ -39,6 +55,23 @@
             Stub.Login();
             var md5 = Guid.NewGuid().ToString("N");
             QUATELOR_API_Client.SaveSharePacket(new SaveSharePacketInput { PacketMd5 = md5, PacketPwd = "口令", ShareLogId = 7 });
+            Assert.Equal("口令", QUATELOR_API_Client.GetSharePacketPwd(md5).Data);
+        }
+
+        [Fact]
+        public void SharePacketCallsWithoutATokenAreRefused()
+        {
+            Stub.Login();
+            var md5 = Guid.NewGuid().ToString("N");
+            QUATELOR_API_Client.SaveSharePacket(new SaveSharePacketInput { PacketMd5 = md5, PacketPwd = "口令", ShareLogId = 7 });
+
+            // Without a token neither the read nor a second save for the same md5 may get through.
+            UserInfoHelp.SetToken(null);
+            Assert.Equal(-1, QUATELOR_API_Client.GetSharePacketPwd(md5).Code);
+            QUATELOR_API_Client.SaveSharePacket(new SaveSharePacketInput { PacketMd5 = md5, PacketPwd = "别的", ShareLogId = 8 });
+
+            // Signed in again, the first password is still the one stored.
+            Stub.Login();
             Assert.Equal("口令", QUATELOR_API_Client.GetSharePacketPwd(md5).Data);
         }
 
@@ -60,6 +93,42 @@
         }
 
         [Fact]
+        public void OneUpdateCanStoreSeveralCategories()
+        {
+            Stub.Login();
+            var stored = QUATELOR_API_Client.UpdatePacketAsync(new List<PacketInput>
+            {
+                new PacketInput { CID = 902, PacketPath = "c.zip" },
+                new PacketInput { CID = 903, PacketPath = "d.zip" },
+            }).Data;
+            Assert.Equal(2, stored.Count());
+
+            // Listing both categories gives one packet each, with the path that was stored for it.
+            var listed = QUATELOR_API_Client.GetCategoryPacketInfo(new List<int> { 902, 903 }).Data;
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, x => x.PacketPath == "c.zip");
+            Assert.Contains(listed, x => x.PacketPath == "d.zip");
+        }
+
+        [Fact]
+        public void UnsignedUpdateLeavesTheStoredPacket()
+        {
+            Stub.Login();
+            var stored = QUATELOR_API_Client.UpdatePacketAsync(new List<PacketInput> { new PacketInput { CID = 904, PacketPath = "e.zip" } }).Data.Single();
+
+            // Without a token the store and the listing are refused with code -1.
+            UserInfoHelp.SetToken(null);
+            Assert.Equal(-1, QUATELOR_API_Client.UpdatePacketAsync(new List<PacketInput> { new PacketInput { CID = 904, PacketPath = "f.zip" } }).Code);
+            Assert.Equal(-1, QUATELOR_API_Client.GetCategoryPacketInfo(new List<int> { 904 }).Code);
+
+            // The refused store neither replaced the path nor bumped the version.
+            Stub.Login();
+            var listed = QUATELOR_API_Client.GetCategoryPacketInfo(new List<int> { 904 }).Data.Single();
+            Assert.Equal("e.zip", listed.PacketPath);
+            Assert.Equal(stored.Version, listed.Version);
+        }
+
+        [Fact]
         public void CosWriteConfigPointsAtTheStub()
         {
             Stub.Login();
@@ -69,6 +138,14 @@
             // Stub.Login sends no merchant, so the stub falls back to 1001 and builds
             // Y3_{merchant}/1001_{merchant}/knowledge, which gives Y3_1001/1001_1001/knowledge.
             Assert.Equal("Y3_1001/1001_1001/knowledge", cos.businessList.Single(x => x.businessId == "knowledge").fullPathPrefix);
+        }
+
+        [Fact]
+        public void CosWriteConfigNeedsAToken()
+        {
+            // The write configuration says where uploads go, so only a signed-in user may have it.
+            UserInfoHelp.SetToken(null);
+            Assert.Equal(-1, QUATELOR_API_Client.GetCosWriteConfig().Code);
         }
 
         /// <summary>
@@ -105,6 +182,10 @@
             // No authorization header is sent, so the stub's endpoint filter answers 401.
             error = await Assert.ThrowsAsync<Exception>(() => factory.PostJsonAsync<UserInfo>(Stub.Url + "/knowledge/users/GetUserInfo", null));
             Assert.Contains("401", error.Message);
+            // A bearer token the stub never issued is refused the same way as a missing one.
+            var stranger = new Dictionary<string, string> { { "authorization", "Bearer " + Guid.NewGuid().ToString("N") } };
+            error = await Assert.ThrowsAsync<Exception>(() => new HttpClient().PostJsonAsync<BaseApiResult<UserInfo>>(Stub.Url + "/knowledge/users/GetUserInfo", null, stranger));
+            Assert.Contains("401", error.Message);
 
             // GetStringAsync is expected to hand back the error body instead of throwing.
             Assert.Equal("NoSuchKey", await factory.GetStringAsync<UserInfo>(missing));
